The configuration tests rely on every configure call replacing the process-wide configuration, but nothing checks it. If a later call merged its values into the earlier ones, tests could read leftovers from one another and still pass, or fail depending on the order they run in. Please pin this down for application settings, the connection-string encryption mode and connection-string entries, and also for loading the default files after in-memory values have been configured. A value present only in the earlier configuration must be gone after the later one. Existing checks must stay as strict as they are.

The header comment of this test class says that each configure call replaces the shared configuration, and concludes that every test sets up its own before reading. That is the assumption that keeps the tests independent, because AppConfigManager is process-wide state. Nothing around it verifies the claim. The test for the default files configures once and reads, and the test for incomplete connection-string entries configures once and expects an exception. Neither puts something in place beforehand that could leak through.

What I want to rule out is merging. Suppose a second configure call layered its values over the first instead of starting afresh. A key present in both would still show the newer value, so an ordinary overwrite check would pass. Only a key that exists in the first configuration and not in the second tells the two behaviours apart. Every new check therefore needs something that the second configuration leaves out, not merely something it changes.

For settings, I configure Greeting as "first" together with FirstOnly as "yes", read both, and then configure Greeting as "second" alone. With replacement, Greeting reads "second" and FirstOnly is null. With merging, Greeting also reads "second", but FirstOnly still gives "yes" and the test fails. Reading both values after the first call matters as well: without it, FirstOnly could be null simply because the first configuration never took effect, and the final assertion would prove nothing.

For the absent key I use the plain indexer on the IConfigurationSection instead of GetString with a null second argument. The indexer's contract comes from the configuration library: a key with no value gives null. GetString is this project's own helper, and although its second argument is probably a fallback value, how it treats a missing key is a separate question that I do not want mixed into this one. Present keys still go through GetString, as the default-files test does today.

The encryption mode deserves its own check because it is exposed as a property on the manager, and a property like that could be computed once and kept. I configure the mode as None, confirm the property reports None, then configure with no mode at all and expect Password. That relies on Password being what an unset mode means, which is probably the established default and should be confirmed when the test runs. If the first mode survived, the property would still say None.

Connection-string entries are the more interesting case, since they are looked up by key and the manager may hold on to what it has resolved. I use one key, Replaced, with only its ConnectionString part in the first configuration and only its ProviderName part in the second. With replacement, the first lookup complains that ProviderName is missing and the second that ConnectionString is missing. With merging, the second lookup would find both parts, and the complaint about the missing value would not appear. This builds on rejections that happen when the key is read, so no real database is needed. It does not prove that an already resolved ConnectionString object is dropped, because neither lookup produces one; that would need a complete entry, and I prefer not to guess at what the provider requires.

The default-files test goes through the application builder instead of calling ConfigureOptions directly, so it is a second route to the same shared state. I seed in-memory values before it: Greeting as "from memory" and MemoryOnly as "yes". The existing assertion that Greeting equals "from Config/appsettings.json" then also shows that the file value is not shadowed by the earlier one, and a new assertion that MemoryOnly is null shows that nothing was carried over. The checks that were there stay exactly as they are.

These tests need several small in-memory configurations, and today the incomplete-entry test spells out a whole dictionary, including an ApplicationName, to add a single value. Repeating that seven more times would bury the values that matter. A private helper that takes key and value pairs and always supplies an ApplicationName keeps each configuration to one line. I also use it in the incomplete-entry test, where the entry still sits under its own top-level key. The application name there becomes the test class name, which should make no difference, since that test only looks at the entry and the message.

An alternative would be to put a reset into the class constructor so that tests start clean. That would hide the behaviour instead of checking it, and it would need some way to clear the manager. Asserting replacement directly is better, because the header's promise then rests on something that fails loudly when it stops holding.

One thing to keep in mind is parallelism. xUnit runs the tests of a single class one after another, so two configure calls inside one test cannot interleave with the others here. Another test class that configures the same manager could interfere, but that risk already exists for any test that configures and then reads; whether such classes exist still has to be checked. The header comment should now say that replacement is itself tested, so a reader knows where the assumption is held.

@@ -3,7 +3,8 @@
  * The tests load the default JSON files or in-memory values through UseElrivioAppConfiguration or
  * ConfigureOptions. They then read settings, the connection-string encryption mode and connection
  * strings, including a link key and entries with missing parts. Each configure call replaces the
- * shared configuration, so every test sets up its own before reading.
+ * shared configuration, so every test sets up its own before reading. The replacement is checked
+ * too: values that only an earlier configure call supplied must be gone after a later one.
  */
 using Microsoft.Extensions.Configuration;
 using VELTETOR.Utils.Configuration;
@@ -17,6 +18,9 @@
     [Fact]
     public void AppConfigurationReadsBothDefaultFilesAndDecryptsTheConnectionString()
     {
+        // Configured first so that the files have something to replace: neither value may survive.
+        ConfigureInMemory(("appSettings:Greeting", "from memory"), ("appSettings:MemoryOnly", "yes"));
+
         // Loads both default JSON files. "Greeting" must come from Config/appsettings.json, and
         // "RootOnly" exists only in the other file, which proves both files were read.
         TestApplicationBuilder.Create()
@@ -26,6 +30,7 @@
         IConfigurationSection appSettings = AppConfigManager.GetAppSettings();
         Assert.Equal("from Config/appsettings.json", appSettings.GetString("Greeting", null));
         Assert.Equal("yes", appSettings.GetString("RootOnly", null));
+        Assert.Null(appSettings["MemoryOnly"]);
         Assert.Equal(ConnectionStringEncryptionMode.Password, AppConfigManager.ConnectionStringEncryptionMode);
 
         ConnectionString connectionString = AppConfigManager.GetMainDatabaseConnectionString();
@@ -46,6 +51,44 @@
         // The failure happens while the configuration is built: a missing default file in the
         // given directory gives FileNotFoundException.
         Assert.Throws<FileNotFoundException>(() => AppConfigManager.ConfigureOptions(options => options.Builder.AddDefaultJsonFiles("NoSuchDirectory")));
+    }
+
+    [Fact]
+    public void ALaterConfigureCallReplacesTheEarlierSettings()
+    {
+        ConfigureInMemory(("appSettings:Greeting", "first"), ("appSettings:FirstOnly", "yes"));
+        Assert.Equal("first", AppConfigManager.GetAppSettings().GetString("Greeting", null));
+        Assert.Equal("yes", AppConfigManager.GetAppSettings().GetString("FirstOnly", null));
+
+        // "FirstOnly" is left out here. It would still be readable if the calls were merged.
+        ConfigureInMemory(("appSettings:Greeting", "second"));
+        Assert.Equal("second", AppConfigManager.GetAppSettings().GetString("Greeting", null));
+        Assert.Null(AppConfigManager.GetAppSettings()["FirstOnly"]);
+    }
+
+    [Fact]
+    public void ALaterConfigureCallReplacesTheEarlierEncryptionMode()
+    {
+        ConfigureInMemory(("appSettings:ConnectionStringEncryption", "None"));
+        Assert.Equal(ConnectionStringEncryptionMode.None, AppConfigManager.ConnectionStringEncryptionMode);
+
+        // Without a mode the default applies again, not the mode of the earlier call.
+        ConfigureInMemory();
+        Assert.Equal(ConnectionStringEncryptionMode.Password, AppConfigManager.ConnectionStringEncryptionMode);
+    }
+
+    [Fact]
+    public void ALaterConfigureCallReplacesTheEarlierConnectionStringEntry()
+    {
+        // Each call supplies the part that the other one lacks, so merged calls would give a
+        // complete entry and the second lookup would not report a missing part.
+        ConfigureInMemory(("Replaced:ConnectionString", "Database=d"));
+        var first = Assert.Throws<InvalidOperationException>(() => AppConfigManager.GetConnectionStringByKey("Replaced"));
+        Assert.Contains("is missing 'ProviderName' property", first.Message);
+
+        ConfigureInMemory(("Replaced:ProviderName", "Npgsql"));
+        var second = Assert.Throws<InvalidOperationException>(() => AppConfigManager.GetConnectionStringByKey("Replaced"));
+        Assert.Contains("is missing 'ConnectionString' property", second.Message);
     }
 
     /// <summary>
@@ -81,15 +124,28 @@
     {
         // The entry lives at the top level of the configuration under its own key, which is the
         // key that GetConnectionStringByKey looks up.
-        AppConfigManager.ConfigureOptions(options => options.Builder.AddInMemoryCollection(new Dictionary<string, string?>
-        {
-            ["appSettings:ApplicationName"] = "VELTETOR.Utils.Tests",
-            [$"{key}:{part}"] = value,
-        }));
+        ConfigureInMemory(($"{key}:{part}", value));
 
         // Incomplete entries are rejected only when the key is read, not when the configuration is
         // set up.
         var exception = Assert.Throws<InvalidOperationException>(() => AppConfigManager.GetConnectionStringByKey(key));
         Assert.Contains(expectedMessage, exception.Message);
     }
+
+    /// <summary>
+    /// Configures the shared configuration with an application name and the given entries only.
+    /// </summary>
+    private static void ConfigureInMemory(params (string Key, string? Value)[] entries)
+    {
+        var settings = new Dictionary<string, string?>
+        {
+            ["appSettings:ApplicationName"] = nameof(ConfigurationTests),
+        };
+        foreach (var (key, value) in entries)
+        {
+            settings[key] = value;
+        }
+
+        AppConfigManager.ConfigureOptions(options => options.Builder.AddInMemoryCollection(settings));
+    }
 }
